Once the Gyanese god owns no planets, the Squishian AI still behaves as if there were one to attack. Its targeting reads the first Gyanese planet without checking that it exists, the defence drone check does the same, and a tech level 2 planet can still choose a wormhole or a spacetime wave. Planet updates can then fail or aim at a planet that is no longer Gyanese. In that state the AI should keep running: spread to the nearest planet it does not own, still allow drones, and launch no wormholes or waves. Nothing should change while the Gyanese god holds a planet.

The weakness is an assumption that the code states openly. The summary on ChooseTargetPlanet says the attack branch reads Planets[0] and so expects the Gyanese god to own at least one planet. Nothing in the method enforces that. The only test before the attack branch is spawnChoice against PERC_ATTACK, so whether the method is safe in that state depends on a random roll.

The count of Gyanese planets can plausibly reach zero, because taking those planets is what this AI is for. A controller probably ends the match around that moment, but I would have to check whether it does so before another planet update runs. I don't want the AI's correctness to rest on that ordering, particularly as UpdatePlanet runs per planet and several Squishian planets may be updated in one frame.

What happens on a bad read depends on how God stores its planets, which I also need to check. If Planets is a list, index 0 on an empty one throws. If it is an array with spare room, the read gives null or a planet left over from earlier, and the AI then measures distances to something that is not Gyanese any more. Neither result is acceptable, and the cure is the same for both: consult NumPlanets before touching the collection.

The same assumption appears in the defence drone decision. At any tech level above 0, when no special launch has been picked, checkPlanet is taken from Planets[0] and its distance seeds minDistanceToGyan. The loop over the rest starts at 1, so with a count of zero it never runs, but the first read has already happened. This one doesn't depend on a lucky roll: every launch decision that reaches the block performs it.

The third spot is the tech level 2 block. It tests techLevel == 2 and nothing about the enemy, so a wormhole or a wave can be selected with no Gyanese planet left. Both launches are aimed at a Gyanese planet, so the choice itself is already wrong in that state. Stopping it at selection is better than letting it through and trying to recover later, when a branch may already have counted or built something.

For targeting, the method already has the right behaviour in its other branch. When the attack roll fails, it looks for the nearest planet in galaxy 0 that this god does not own. That is exactly what an AI with no enemy planets should do: carry on spreading to whatever is left. So I make the attack branch require NumPlanets to be above zero as well as a passing roll, and every call with no Gyanese planets falls to the spread search. I considered returning null straight away, but that would leave the AI idle while unowned planets remain.

Take a case with NumPlanets at 0, PERC_ATTACK at 0.3 and spawnChoice at 0.2. Under the present lines 0.2 is below 0.3, so the attack branch is entered and Planets[0] is read. With the count tested too, the condition is false and the nearest planet outside this god's ownership is chosen. If spawnChoice is 0.7, both forms take the spread branch, which shows why the fault would come and go between otherwise similar runs.

The two nearest-planet scans do almost the same work. One keeps the planet and the other keeps only the distance, and both seed themselves from Planets[0]. Rather than guard each copy, I put the search in one protected method, NearestGyanesePlanet, which starts at index 0 with nothing chosen and returns null if the loop never runs. The targeting branch takes its result directly, and the drone check derives its distance from it. That puts the empty case in one place instead of relying on two loops that both start at 1.

The tie rule has to survive that move. The present targeting loop replaces its candidate only when length is strictly less than minLength, so the earlier of two equally distant planets wins. The shared method takes the first planet unconditionally and afterwards uses the same strict comparison, so the choice is identical for any non-empty set. It also measures with Length in the same way, so no rounding difference comes in between squared and plain distances.

For the drone check, the question is whether a Gyanese planet lies within 160 units, and with no such planets the honest answer is no. I start minDistanceToGyan at float.MaxValue and overwrite it only when a nearest planet exists. The test that it is above 160.0f then passes without any special case, and the drone cap and the PERC_DEFENCE roll still decide. With Gyanese planets 200 and 150 units away, the present loop ends at 150 and refuses a drone; the new lines find the planet at 150 and refuse it as well.

I am careful about the random sequence, because these decisions draw from a shared GeneralRandom and an extra or missing roll would shift everything after it. In ChooseTargetPlanet the spawnChoice roll is still made first, before the condition is evaluated. In the drone block getTechChoice is drawn before the distance work, and the search draws nothing. While the Gyanese god holds a planet, the added count tests are true, so the same rolls happen in the same order with the same outcome. With none, the two special launch rolls at tech level 2 are skipped, which is fine because that state has no valid result to preserve today.

A null target is still possible, but its meaning becomes narrower. The comment beside the null check says there are no Gyanese to attack, which would be misleading once that state leads to spreading instead. Null now means that no planet outside this god's own was found, and the early return remains right for that: nothing launches and the planet tries again next frame. I bring those comments, the method summary and the note above the tech level 2 block in line, because the old wording describes the very expectation being dropped.

Callers should notice nothing in normal play. The campaign and single match controllers adjust TechLevel and the UPPER_LIMIT values and call LoadAIInfo, and the campaign tests drive UpdatePlanet directly, including at tech level 2. None of those names or signatures change, and ChooseTargetPlanet keeps its public shape. The only new member is protected, so it adds nothing to what other classes can call.

A test should set the Gyanese god to zero planets, give the Squishian god a full planet in an attack wave, and leave one unowned planet in the galaxy. With PERC_ATTACK at 1, ChooseTargetPlanet should return the unowned planet. With TechLevel at 2 and both PERC_WORMHOLE and PERC_WAVE at 1, UpdatePlanet should add a ship and neither a wormhole nor a wave. A companion case with two Gyanese planets at different distances, PERC_HIGHESTPOP at 0 and PERC_NEAREST at 1, should still return the closer one, which pins the shared search to the behaviour it replaces.

@@ -398,12 +398,38 @@
         }
 
         /// <summary>
+        /// Finds the Gyanese planet closest to the given one; on a tie, the earlier one wins.
+        /// Returns null when the Gyanese god owns no planets.
+        /// </summary>
+        protected Planet NearestGyanesePlanet(Planet fromPlanet)
+        {
+            God gyanese = RelativityGame.Gods[GOD_GYANESE];
+
+            Planet nearest = null;
+            float minLength = 0.0f;
+
+            for (int i = 0; i < gyanese.NumPlanets; i++)
+            {
+                Planet testPlanet = gyanese.Planets[i];
+                float length = (testPlanet.Position - fromPlanet.Position).Length();
+
+                if (nearest == null || length < minLength)
+                {
+                    nearest = testPlanet;
+                    minLength = length;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Rolls against PERC_ATTACK. On an attack, it picks a Gyanese planet: the most populated
         /// one (on a tie, the earlier one wins), or else the nearest one with chance PERC_NEAREST,
         /// or else one at random. With PERC_ATTACK 0.3 and PERC_HIGHESTPOP 0.5, 15% of calls target
-        /// the most populated planet. The attack branch reads Planets[0], so it expects the Gyanese
-        /// god to own at least one planet. Otherwise, the nearest planet in galaxy 0 not owned by
-        /// this god is chosen.
+        /// the most populated planet. When the roll fails, or the Gyanese god owns no planets, the
+        /// nearest planet in galaxy 0 not owned by this god is chosen. Returns null if there is no
+        /// such planet either.
         /// </summary>
         public Planet ChooseTargetPlanet(Planet fromPlanet)
         {
@@ -411,7 +437,10 @@
 
             Planet chosenPlanet = null;
 
-            if (spawnChoice < aIInfo[currentAIInfo].PERC_ATTACK)
+            // With no Gyanese planets there is nothing to attack, so every call spreads to the
+            // nearest planet instead.
+            if (RelativityGame.Gods[GOD_GYANESE].NumPlanets > 0 &&
+                spawnChoice < aIInfo[currentAIInfo].PERC_ATTACK)
             {
                 // Attack
                 float attackChoice = (float)RelativityGame.GeneralRandom.NextDouble();
@@ -434,21 +463,7 @@
                     if (nearestChoice < aIInfo[currentAIInfo].PERC_NEAREST)
                     {
                         // Nearest
-                        chosenPlanet = RelativityGame.Gods[GOD_GYANESE].Planets[0];
-                        float minLength = (chosenPlanet.Position - fromPlanet.Position).Length();
-
-                        for (int i = 1; i < RelativityGame.Gods[GOD_GYANESE].NumPlanets; i++)
-                        {
-                            Planet testPlanet = RelativityGame.Gods[GOD_GYANESE].Planets[i];
-
-                            float length = (testPlanet.Position - fromPlanet.Position).Length();
-
-                            if (length < minLength)
-                            {
-                                chosenPlanet = testPlanet;
-                                minLength = length;
-                            }
-                        }
+                        chosenPlanet = NearestGyanesePlanet(fromPlanet);
 
                     }
                     else
@@ -574,11 +589,13 @@
 
             // At tech level 2, a wormhole can be chosen if under the wormhole cap and the
             // PERC_WORMHOLE roll passes. A separate PERC_WAVE roll can then replace it with a
-            // wave. If neither is chosen, the tech-level check below still applies.
+            // wave. Both are aimed at a Gyanese planet, so neither is considered when the
+            // Gyanese god owns none. If neither is chosen, the tech-level check below still
+            // applies.
             int spawnType = SPAWNTYPE_SPAWN;
 
             // Decide whether to do a special wave
-            if (techLevel == 2)
+            if (techLevel == 2 && RelativityGame.Gods[GOD_GYANESE].NumPlanets > 0)
             {
                 // Do Wormhole
                 float wormholeChoice = (float)RelativityGame.GeneralRandom.NextDouble();
@@ -606,18 +623,14 @@
                 // Decide which
 
                 float getTechChoice = (float)RelativityGame.GeneralRandom.NextDouble();
-                Planet checkPlanet = RelativityGame.Gods[GOD_GYANESE].Planets[0];
-                float minDistanceToGyan = (checkPlanet.Position - plan.Position).Length();
-
-                for (int j = 1; j < RelativityGame.Gods[GOD_GYANESE].NumPlanets; j++)
-                {
-                    checkPlanet = RelativityGame.Gods[GOD_GYANESE].Planets[j];
-                    float distance = (checkPlanet.Position - plan.Position).Length();
-
-                    if (distance < minDistanceToGyan)
-                    {
-                        minDistanceToGyan = distance;
-                    }
+                Planet nearestGyan = NearestGyanesePlanet(plan);
+
+                // With no Gyanese planets, none can be too close for a defence drone.
+                float minDistanceToGyan = float.MaxValue;
+
+                if (nearestGyan != null)
+                {
+                    minDistanceToGyan = (nearestGyan.Position - plan.Position).Length();
                 }
 
                 
@@ -643,14 +656,14 @@
             // ship size, 1000 for a wormhole or 2000 for a wave.
             playP.Population = plan.MaxPopulation;
 
-            // Choose a random Gyanese planet - First see if there are any
+            // Choose a target - a Gyanese planet, or the nearest planet this god does not own
             Planet fleetDestination = ChooseTargetPlanet(plan);
 
             // With no target, nothing launches and the launch wait is unchanged. The planet
             // therefore tries again next frame, with new rolls.
             if (fleetDestination == null)
             {
-                // No Gyanese to attack- do something else
+                // No planet left outside this god's own - nothing to launch at
                 return;
             }
 
